Profiler steps for bus calls say only which client type and which method ran. A page that publishes three kinds of message shows three steps with the same name, so nobody can tell which message was slow without guessing from the order. Please make the steps for publish, request, respond and subscribe also say which message types the call is for, including both request and response where there are two. Generic and array message types should read like C#, not like raw reflection names. The shutdown step has no message and keeps its name. What reaches the bus must not change.

Each of the four message-carrying methods opens its step with a string built from _wrappedType and the method's own name. Nothing about the type arguments goes into it. With a wrapped client whose runtime type is called BusClient, PublishAsync for an OrderCreated message and PublishAsync for an InvoicePaid message both produce "BusClient.PublishAsync". The timings are separate entries, but their labels are identical, and the label is what a person reads when looking for the slow one.

This matters because the profiled client is what the application registers as its singleton IBusClient, so whatever resolves that interface gets these labels. The information that is missing is already at hand: T in PublishAsync and SubscribeAsync, TRequest and TResponse in RequestAsync and RespondAsync. The cause is simply that the names are composed without it.

I want the name to look like the call in source, so the two publishes become "BusClient.PublishAsync<OrderCreated>" and "BusClient.PublishAsync<InvoicePaid>". For request and respond I put both types in, request first, because the same request type can be asked for with different response types. Using the same order in both also means the two halves of a conversation carry the same type list and are easy to match by eye.

I take the types from the type arguments and not from message.GetType(). The runtime type would fail on a null message, and it does not exist at all for respond and subscribe, where the step is over before any message has arrived. The type argument is also what is passed to the wrapped client as the generic parameter, so it is probably closer to how the bus treats the message. The price is that a message published through a base type is labelled with the base type, which I think is the honest description of the call.

Plain typeof(T).Name would be enough for simple message classes, but not for generic ones: a List<int> has the name "List`1", which drops the very part that tells two lists apart. So I format the name recursively. RequestAsync<List<int>, Dictionary<string, int[]>> gives "BusClient.RequestAsync" today and will give "BusClient.RequestAsync<List<Int32>, Dictionary<String, Int32[]>>". The framework names Int32 and String stay as they are; a table of C# keywords would be more code for little gain.

Two shapes need care in that formatting. An array is not itself generic, yet its element may be, so I deal with arrays first and format the element type, then append the brackets with one comma fewer than the rank. A non-generic type nested in a generic one reports type arguments while its Name has no backtick, so cutting at the backtick must tolerate not finding one. For a type Event nested in Envelope<int>, the result is "Event<Int32>", which loses the outer name but does not throw.

I leave namespaces and declaring types out. Two message classes with the same short name in different namespaces will therefore still share a label, which is no worse than today, and full names would make the steps hard to scan. The client part of the label already uses the short type name, so this is consistent. The prefix itself stays untouched, and so does the shutdown step, since shutting down concerns no message type. The only other thing that must follow is the header comment, which says the step is named after the client type and the method alone.

The visible consequence is that the step names change for these four methods. Anyone who searches saved profiles for the exact text "BusClient.PublishAsync" will need to match on the beginning instead, and that beginning is preserved. The calls inside the steps, their arguments and the ConfigureAwait(false) on the awaited ones stay the same, so timings still cover the same work. Building the longer string costs a little more per call, which I accept next to a trip to a message broker.

A test should start a profiler, wrap a fake client that implements the needed interfaces, and check the recorded names: one publish with a simple class, one request with two different types to pin the order, and one subscribe with a closed generic to pin that no backtick survives. An array of a generic type and the nested case are worth a line each. I would also look at one such step in the profiler's own page, to be sure the angle brackets are displayed as text.

@@ -1,13 +1,15 @@
 /*
  * Decorates a RawRabbit IBusClient so that publish, request, respond, subscribe and shutdown calls
- * are each wrapped in a MiniProfiler step named after the wrapped client's runtime type and the
- * method. Calls go through IBusClient<MessageContext> or IShutdown casts on the wrapped instance,
+ * are each wrapped in a MiniProfiler step named after the wrapped client's runtime type, the method
+ * and, for calls that have them, the message types.
+ * Calls go through IBusClient<MessageContext> or IShutdown casts on the wrapped instance,
  * so it must also implement those interfaces, or the cast throws InvalidCastException when the
  * method is called. Async calls are awaited inside the step, so it covers their completion.
  * RespondAsync and SubscribeAsync return a subscription synchronously, so their steps cover only
  * setting it up, not later message handling.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RawRabbit;
 using RawRabbit.Common;
@@ -41,7 +43,7 @@
             Guid globalMessageId = default(Guid), 
             Action<IPublishConfigurationBuilder> configuration = null)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.{nameof(PublishAsync)}"))
+            using (MiniProfiler.Current.Step(StepName(nameof(PublishAsync), typeof(T))))
                 await ((IBusClient<MessageContext>)_wrapped).PublishAsync(message, globalMessageId, configuration).ConfigureAwait(false);
         }
 
@@ -49,14 +51,14 @@
             Guid globalMessageId = default(Guid), 
             Action<IRequestConfigurationBuilder> configuration = null)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.{nameof(RequestAsync)}"))
+            using (MiniProfiler.Current.Step(StepName(nameof(RequestAsync), typeof(TRequest), typeof(TResponse))))
                 return await ((IBusClient<MessageContext>)_wrapped).RequestAsync<TRequest, TResponse>(message, globalMessageId, configuration).ConfigureAwait(false);
         }
 
         public ISubscription RespondAsync<TRequest, TResponse>(Func<TRequest, MessageContext, Task<TResponse>> onMessage, Action<IResponderConfigurationBuilder> configuration = null)
         {
             // The step ends as soon as the subscription object is returned.
-            using (MiniProfiler.Current.Step($"{_wrappedType}.{nameof(RespondAsync)}"))
+            using (MiniProfiler.Current.Step(StepName(nameof(RespondAsync), typeof(TRequest), typeof(TResponse))))
                 return ((IBusClient<MessageContext>) _wrapped).RespondAsync(onMessage, configuration);
         }
 
@@ -70,8 +72,41 @@
 
         public ISubscription SubscribeAsync<T>(Func<T, MessageContext, Task> subscribeMethod, Action<ISubscriptionConfigurationBuilder> configuration = null)
         {
-            using (MiniProfiler.Current.Step($"{_wrappedType}.{nameof(SubscribeAsync)}"))
+            using (MiniProfiler.Current.Step(StepName(nameof(SubscribeAsync), typeof(T))))
                 return ((IBusClient<MessageContext>) _wrapped).SubscribeAsync(subscribeMethod, configuration);
+        }
+
+        /// <summary>
+        /// Names the step of a call that concerns messages. The types are the type arguments of the
+        /// call, not the runtime type of a message, which may be null or not have arrived yet.
+        /// </summary>
+        private string StepName(string method, params Type[] messageTypes)
+        {
+            return $"{_wrappedType}.{method}<{FormatTypeNames(messageTypes)}>";
+        }
+
+        private static string FormatTypeNames(Type[] types)
+        {
+            return string.Join(", ", types.Select(FormatTypeName));
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return $"{FormatTypeName(type.GetElementType())}[{commas}]";
+            }
+
+            var arguments = type.GenericTypeArguments;
+            if (arguments.Length == 0)
+                return type.Name;
+
+            // The name of a generic type ends in its arity, as in "List`1". A type nested in a
+            // generic type has arguments too, but may lack that ending.
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{FormatTypeNames(arguments)}>";
         }
     }
 }
